The back-and-forth ladder only reverses once it is already past the end of its path, so it overshoots each end by up to a frame's step and never stops exactly on its end points. If the velocity a level gives it does not point from the spawn point toward the end point, it drifts off the line and can get stuck reversing every frame. The ladder should run along the straight line between its two points at the given speed and stop exactly on each end. Levels should be able to give it an optional wait at each end so heroes can get on and off. Existing levels must keep working without that wait.

Right now Update decides when to turn around by checking whether the distance from startPosition to Position is greater than MaxDistance. If it is, it swaps startPosition and endPosition and negates velocity. The check runs before base.Update, which probably applies velocity to the position. So the ladder only learns it has passed the end one frame after it did. By then it already sits beyond endPosition, and nothing ever puts it back on the point.

Take start (0,0,0), end (10,0,0) and velocity (2,0,0) at 60 frames per second. The step is about 0.033. The ladder goes from 9.98 to about 10.013. On the next frame the distance is greater than 10, so the ends swap and the velocity flips. The return trip is measured from (10,0,0), but the ladder is really at 10.013. It overshoots the far end the same way. At each end the ladder sits a fraction of a step past where the level designer put it. With a larger frame time the overshoot grows with it.

The bigger fault is that velocity and endPosition are never tied together. The constructor stores whatever velocity the loader passes, and the path is only used as a distance budget. Suppose the same start and end but a velocity of (2,0,0) and an end of (0,0,10). The ladder slides along X until it is 10 from the start. Then startPosition becomes (0,0,10) and it turns around. But its distance from the new start is about 14.1, which is already more than 10, so on the next frame it swaps and reverses again. It jitters in place from then on. The class name and the fields promise motion between two points, so the motion should follow those points.

My plan is to treat the loader's velocity only as a speed. I keep its length in a TravelSpeed field and always build the actual velocity from the unit direction of endPosition minus startPosition. A small PathVelocity helper does this, and it returns zero when the path has no length. If it did not, normalizing a zero vector would produce NaN and poison the ladder's position. For a well-formed level, where the velocity already points at the end, this gives exactly the same vector as today, so those levels move as before.

For the end-of-path check I look ahead instead of behind. The remaining distance is MaxDistance minus the distance from startPosition to Position. If that is at most TravelSpeed times this frame's elapsed seconds, the coming step would reach or pass the end. In that case the ladder is placed exactly on endPosition and the ends swap. Because this happens before base.Update, the ladder never appears past the end. In the first example, at x 9.98 the remaining 0.02 is within the 0.033 step. The ladder lands on (10,0,0) instead of 10.013, and the next leg is measured from exactly that point.

To put it on the end point I use WorldManager.moveEntity with the ladder itself. This file already calls it to move heroes. It probably takes any world entity and keeps the bounding box in step, which matters because the hero's climbing position uses AABB.Max.Z. Writing Position directly might leave the trigger volume behind. I still have to check that moveEntity accepts the ladder as well as heroes.

The wait at each end is a new optional trailing constructor parameter, pauseDuration, defaulting to zero, with negative values clamped to zero. The existing LevelLoader call passes seven arguments and still compiles. With the default of zero, arrival swaps the ends and sets off back at once, as the ladder does today apart from the snap. With a positive value, arrival sets a private pauseTimer and zeroes velocity. While pauseTimer is above zero, Update only counts it down. When it runs out, velocity is rebuilt from PathVelocity. The ends were already swapped on arrival, so that heads back toward the point the ladder came from.

I considered keeping a separate saved velocity and negating it after the wait. Rebuilding from the two points is better. After a snap the direction is exactly the path direction again, and there is a single place that defines how the ladder moves. Negation also keeps any misalignment in the incoming velocity, which is the fault I am removing.

Zeroing velocity during the wait fits what already exists. heroMovementHandler adds the ladder's velocity to the climbing hero, so while the ladder waits a rider simply climbs, with nothing extra. The spinner already turns a quarter turn per second when velocity is zero, so it slows while the ladder waits without any new branch. Its comment only needs to say that the wait counts as still. I also expose a read-only IsWaiting property. It makes the new state easy to check in a test or from level logic, and it reflects the timer directly.

There are a few edge cases. A ladder given zero velocity keeps TravelSpeed zero and velocity zero. The arrival branch is skipped because it only runs while velocity is non-zero, so it stays put, as today. A ladder whose end equals its spawn point now stands still. Today it oscillates around the start by a step every frame, which was never meaningful motion. A very long frame that would carry the ladder past the end now lands on the end, because the comparison scales with the elapsed time. The wait timer counts down by frame time and is clamped to zero when it runs out, so a long frame cannot leave it negative.

One subtlety concerns a rider while the ladder lands on an end. The hero is snapped to the ladder's X and front face every frame in heroMovementHandler, so any X or Z correction carries over. On a path with a vertical part, the small Y correction is less than one step and is not passed on to the hero that frame. That is far smaller than today's overshoot, so I leave the climbing code alone.

Several comments have to change with the code. The header comment says Update reverses the path at its ends; it should describe landing on the ends and the optional wait. The Update example about reaching 10.2 no longer holds and becomes the look-ahead example. The comment where the ladder's velocity is added to the hero should say that the velocity is zero during a wait. The constructor comment about MaxDistance being fixed at spawn stays true. MaxDistance also now decides whether PathVelocity returns anything.

A test should cover several cases. A ladder from (0,0,0) to (10,0,0) with velocity (2,0,0) and no wait should never have an X beyond 10 or below 0, and after the first arrival startPosition should equal (10,0,0) exactly. With a one-second wait, IsWaiting should stay true and velocity zero for one second of updates, then velocity should be (-2,0,0). A misaligned velocity such as (2,0,0) toward an end of (0,0,10) should produce (0,0,2). A zero-length path should leave velocity at zero.

@@ -4,7 +4,8 @@
  * the hero's handler lists and shows a Tap_A prompt. Pressing jump appends heroMovementHandler,
  * which pins the hero to the ladder's front face and adds the ladder's velocity to the climb. A
  * second jump, leaving the trigger, or dropping out of colliders detaches the hero again. Update
- * reverses the path at its ends and turns the spinner mesh.
+ * moves the ladder along the straight line between its two end points, lands it exactly on each
+ * end, optionally waits there before heading back, and turns the spinner mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public Vector3 endPosition;
         //the maximum distance that a ladder can travel along the path
         public float MaxDistance;
+        //the speed at which the ladder travels along the path, taken from the spawn velocity
+        public float TravelSpeed;
+        //how long, in seconds, the ladder waits at each end of the path before heading back
+        public float PauseDuration;
+        //the time left in the current wait at an end of the path; zero while travelling
+        private float pauseTimer;
         /// <summary>
         /// Optional; Draw and Update skip all spinner work when the model has no mesh named
         /// Spinner.
@@ -33,7 +40,11 @@
         public ModelMesh spinnerMesh;
         public float spinnerRotation;
 
-        public LadderBackForth( Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager mgr,Vector3 velocity,Vector3 endPos):base(m,pos,rot,scl,mgr)
+        /// <summary>
+        /// Only the length of velocity is used; the ladder always travels along the line from pos
+        /// to endPos. pauseDuration is the wait in seconds at each end, and zero turns back at once.
+        /// </summary>
+        public LadderBackForth( Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager mgr,Vector3 velocity,Vector3 endPos, float pauseDuration = 0f):base(m,pos,rot,scl,mgr)
         {
             // Linking the trigger to itself makes its own OnTriggerEnter and OnTriggerExit receive
             // the hero events.
@@ -43,7 +54,12 @@
             // MaxDistance is fixed here from the spawn position, and Update compares against it
             // for the rest of the ladder's life.
             MaxDistance = (Position - endPosition).Length();
-            this.velocity = velocity;
+            TravelSpeed = velocity.Length();
+            PauseDuration = Math.Max(0f, pauseDuration);
+            pauseTimer = 0f;
+            // The given velocity is turned onto the path so the ladder reaches its ends exactly.
+            // Example: velocity (2,0,0) with an end at (0,0,10) from (0,0,0) gives (0,0,2).
+            this.velocity = PathVelocity();
             foreach (ModelMesh mesh in model.Meshes)
             {
                 if (mesh.Name == "Spinner")
@@ -56,6 +72,50 @@
                     // Draw relies on the model containing a mesh named DrawMesh.
                     drawMesh = mesh;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the ladder is stopped at one end of its path, waiting to head back.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return pauseTimer > 0f; }
+        }
+
+        /// <summary>
+        /// The velocity that carries the ladder from startPosition toward endPosition at
+        /// TravelSpeed, or zero when the path has no length.
+        /// </summary>
+        private Vector3 PathVelocity()
+        {
+            Vector3 direction = endPosition - startPosition;
+            if (MaxDistance <= 0f || direction == Vector3.Zero)
+            {
+                return Vector3.Zero;
+            }
+            direction.Normalize();
+            return direction * TravelSpeed;
+        }
+
+        /// <summary>
+        /// Places the ladder exactly on endPosition, swaps the ends, and either starts the wait or
+        /// sets off back toward the point it came from.
+        /// </summary>
+        private void ArriveAtEnd()
+        {
+            WorldManager.moveEntity(this, endPosition);
+            Vector3 temp = startPosition;
+            startPosition = endPosition;
+            endPosition = temp;
+            if (PauseDuration > 0f)
+            {
+                pauseTimer = PauseDuration;
+                velocity = Vector3.Zero;
+            }
+            else
+            {
+                velocity = PathVelocity();
             }
         }
 
@@ -217,28 +277,45 @@
                     hero.AnimationController.crossFadeToClip(HeroAnimationState.RopeClimbStop);
                 }
             }
-            // The ladder's own velocity is added last so the hero rides along with it.
+            // The ladder's own velocity is added last so the hero rides along with it. While the
+            // ladder waits at an end its velocity is zero, so the hero only climbs.
             hero.velocity += velocity;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Passing MaxDistance from the start swaps the ends and reverses direction. Example:
-            // start (0,0,0) and end (10,0,0) give MaxDistance 10. At 10.2 the start becomes
-            // (10,0,0), and the ladder heads back.
-            if ((startPosition - Position).Length() > MaxDistance)
-            {
-                Vector3 temp = startPosition;
-                startPosition = endPosition;
-                endPosition = temp;
-                velocity = -velocity;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (pauseTimer > 0f)
+            {
+                // The ladder stands still at an end until the wait runs out, then sets off toward
+                // the other end, which ArriveAtEnd has already made the new endPosition.
+                pauseTimer -= elapsed;
+                if (pauseTimer <= 0f)
+                {
+                    pauseTimer = 0f;
+                    velocity = PathVelocity();
+                }
+            }
+            else if (velocity != Vector3.Zero)
+            {
+                // Arrival is detected before base.Update moves the ladder, so a step that would
+                // reach or pass the end lands on it instead. Example: start (0,0,0), end
+                // (10,0,0) and speed 2 at 60 frames per second give a step of about 0.033. At
+                // 9.98 the remaining 0.02 is within one step, so the ladder is placed at
+                // (10,0,0), the ends swap, and it waits or heads back.
+                float remaining = MaxDistance - (startPosition - Position).Length();
+                if (remaining <= TravelSpeed * elapsed)
+                {
+                    ArriveAtEnd();
+                }
             }
             if (spinnerMesh != null)
             {
                 if (velocity != Vector3.Zero)
                 {
                     // The spinner turns one full turn per second while moving and a quarter turn
-                    // per second while still, wrapped to [0, 2π).
+                    // per second while still, including while waiting at an end, wrapped to
+                    // [0, 2π).
                     spinnerRotation = (float)((spinnerRotation + Math.PI*2 * gameTime.ElapsedGameTime.TotalSeconds) % (Math.PI * 2));
                 }
                 else
